OBJECT_SCHEMA_NAME over a bare OBJECT_ID column is only converted when the row comes from the sequence catalog. If the neighbouring SCHEMA_ID maps to a single schema column with another name, such as TABLE_SCHEMA, this replacer leaves the call alone, although the schema name sits in the same row. Please extend the conversion to catalogs whose SCHEMA_ID maps to TABLE_SCHEMA, PROCEDURE_SCHEMA or FUNCTION_SCHEMA alone, and have the result refer to the column of the catalog in question. Sequence queries must convert as they do today, and ambiguous or unrecognised mappings must still be left untouched.

IsApplicable takes the first argument, requires a bare OBJECT_ID column, and asks TryGetMappedSiblingColumn what SCHEMA_ID maps to for the same source. It accepts the call only if there is exactly one mapped column and that column is SEQUENCE_SCHEMA. NewNode then passes that same constant to BuildSiblingColumn. The sequence catalog is therefore fixed in two places: once as the condition and once as the output.

Nothing else in this logic is specific to sequences. The idea is that an OBJECT_ID column sits beside a column which already holds the schema name, so the function call can become a plain column reference. That holds equally for a catalog row describing a table, a procedure or a function, where Snowflake names the column TABLE_SCHEMA, PROCEDURE_SCHEMA or FUNCTION_SCHEMA. The mapping lookup already returns the name I need, but the present code compares it with one constant and then discards it.

The simplest generalisation would be to accept whatever single column the lookup returns. I do not want that, because SCHEMA_ID could also map to a column that holds an identifier, and OBJECT_SCHEMA_NAME must yield a name. A numeric column in its place would convert without complaint and give wrong results. A short list of columns known to hold schema names keeps the check as strict as it is now, while covering the three additional names. Any other column still makes IsApplicable return false.

Both methods need the same answer, so I put the lookup in one private helper, TryGetSchemaColumn, which takes the function call and hands back the matched column. IsApplicable only needs the boolean, and NewNode uses the name. The helper keeps the existing conditions in the same order: not a nested function call, simple name OBJECT_ID, a successful SCHEMA_ID lookup, and exactly one mapped column. It returns the spelling from the list rather than the one from the mapping, so a mapping written as sequence_schema still produces SEQUENCE_SCHEMA, as the constant does today.

NewNode needs some care, because it works with two calls, original and node, and builds the replacement from the argument of original. I resolve the column from original first, since that is the argument the new column is built on. If that finds nothing, I try node, the call being replaced. If neither resolves, NewNode returns node unchanged. The present code cannot reach such a case, because it never looks the column up again, but guessing a column there would be worse than leaving the call in place. The second lookup should succeed whenever IsApplicable did, provided the context gives the same answer at both moments; that still has to be checked against the base class.

Take OBJECT_SCHEMA_NAME(t.object_id) where SCHEMA_ID maps to TABLE_SCHEMA alone. Under the present lines, the count is 1 but the comparison with SEQUENCE_SCHEMA fails, so IsApplicable returns false and this class does nothing. Under the new lines, the loop matches TABLE_SCHEMA, IsApplicable returns true, and NewNode calls BuildSiblingColumn with TABLE_SCHEMA. For a sequence source that maps to SEQUENCE_SCHEMA, both versions return true and build SEQUENCE_SCHEMA. If SCHEMA_ID maps to two columns, both versions return false, even when one of the two is in the list.

The comment at the top of the file says that the result is always SEQUENCE_SCHEMA, which stops being true, so it has to describe the wider set of columns. Whether a particular T-SQL catalog view benefits depends on what the system catalog mapper returns for its SCHEMA_ID, which probably already covers the common views. It is also worth checking that no other exported replacer handles the same function for those sources, since two of them could then claim one call.

Tests should pin one conversion for each of the four column names, including the exact column in the output. They should also cover a lower-case mapped name, a mapping to two columns, a single column outside the list, and a nested function call as the argument. The last three must leave the call unconverted by this class.

@@ -1,6 +1,7 @@
 /*
- * Rewrites OBJECT_SCHEMA_NAME over a bare OBJECT_ID column into a reference to the SEQUENCE_SCHEMA
- * column. This happens only when the argument's SCHEMA_ID sibling maps to that column alone.
+ * Rewrites OBJECT_SCHEMA_NAME over a bare OBJECT_ID column into a reference to the column that holds
+ * the schema name in the same catalog, such as SEQUENCE_SCHEMA or TABLE_SCHEMA. This happens only
+ * when the argument's SCHEMA_ID sibling maps to one such column alone.
  * IsApplicable checks this through the base class's sibling-column mapping, and NewNode builds the
  * replacement column from the same argument. The class is exported for the TSql->Snow conversion.
  */
@@ -17,7 +18,12 @@
 {
     private const string ObjectIdColumn = "OBJECT_ID";
     private const string SchemaIdColumn = "SCHEMA_ID";
-    private const string SequenceSchemaColumn = "SEQUENCE_SCHEMA";
+
+    // Catalog columns known to hold the schema name itself, not a schema identifier.
+    private static readonly string[] SchemaNameColumns =
+    {
+        "SEQUENCE_SCHEMA", "TABLE_SCHEMA", "PROCEDURE_SCHEMA", "FUNCTION_SCHEMA",
+    };
 
     [ImportingConstructor]
     public TSqlObjectSchemaNameCatalogFunctionReplacer(ISystemCatalogMapper systemCatalogMapper)
@@ -35,15 +41,35 @@
             return false;
         }
 
-        var expression = node.GetArgumentAt<SqlArgument>(0)?.Expr;
+        return TryGetSchemaColumn(node, context, out _);
+    }
+
+    private bool TryGetSchemaColumn(SqlFunctionExpr function, TSqlToSnowContext context, out string schemaColumn)
+    {
+        schemaColumn = string.Empty;
+        var expression = function.GetArgumentAt<SqlArgument>(0)?.Expr;
 
         // Only a bare OBJECT_ID column is answered, and only when its SCHEMA_ID sibling maps to
-        // the single schema column of the sequence catalog.
-        return expression is not SqlFunctionExpr
-            && GetSimpleName(expression).Equals(ObjectIdColumn, StringComparison.OrdinalIgnoreCase)
-            && TryGetMappedSiblingColumn(expression, SchemaIdColumn, context, out _, out var tables)
-            && tables.Count == 1
-            && tables[0].Equals(SequenceSchemaColumn, StringComparison.OrdinalIgnoreCase);
+        // a single column.
+        if (expression is SqlFunctionExpr
+            || !GetSimpleName(expression).Equals(ObjectIdColumn, StringComparison.OrdinalIgnoreCase)
+            || !TryGetMappedSiblingColumn(expression, SchemaIdColumn, context, out _, out var tables)
+            || tables.Count != 1)
+        {
+            return false;
+        }
+
+        // That column must be one that holds a schema name.
+        foreach (var candidate in SchemaNameColumns)
+        {
+            if (tables[0].Equals(candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                schemaColumn = candidate;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
@@ -63,7 +89,14 @@
             return node;
         }
 
-        // Replaces the whole call with the sibling column that holds the sequence's schema.
-        return BuildSiblingColumn(expression, SequenceSchemaColumn);
+        // The replacement is built from the original call, so its mapping is preferred.
+        if (!TryGetSchemaColumn(original, ctx, out var schemaColumn)
+            && !TryGetSchemaColumn(node, ctx, out schemaColumn))
+        {
+            return node;
+        }
+
+        // Replaces the whole call with the sibling column that holds the object's schema.
+        return BuildSiblingColumn(expression, schemaColumn);
     }
 }
